When a cost entry's Obra, Presupuesto, Descompuesto or Costo changes, only the property name is recorded. The previous value is lost, so nobody can tell which key an entry had before, or what the cost was. A copy that fails on the wrong kind of object also says nothing about the entry involved.

We want these changes and copies reported through standard .NET tracing, under the class's full name, with old and new values. Replaced values must stand out from the first fill of a new entry. Tracing stays silent unless configured, and results, persistence state and exceptions stay as they are.

Each of the four setters follows the same pattern. It compares the current field with the incoming value, and on a real difference overwrites the field and calls ChangePersistenceState with the property name. The three code setters also raise IsKeyChanged. The moment the field is overwritten, the old value is gone, and what remains is a flag and a name. For a cost that is inconvenient. For a code it is worse, because the comment in the Obra setter says that it is one of the fields Equals compares, so the object has become a different item and nothing says which item it was.

A small example shows the gap. Take an entry with Obra "A1", Presupuesto "P7" and Descompuesto "D3", and assign "A1 " with a trailing space to Obra. The strings differ, so today the field becomes "A1 ", IsKeyChanged is set and the state is told about "Obra". If a later lookup or save finds no match, there is nothing to compare against. With the new code the same assignment also produces a warning reading: Obra cambió de 'A1' a 'A1 '; la clave queda en 'A1 '/'P7'/'D3'. The quotes around each code are there for exactly this case, since a trailing blank is invisible without them.

The setters are the right place to report from, because they are the last point where both values exist. Reporting from ChangePersistenceState would cover more classes, but these calls hand it only a state and a property name, so it would need a different signature and would reach well beyond this class. Keeping the old value in extra fields on each instance is another option, but that adds state to a business object purely for troubleshooting.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it is configured by name, and its switch is off until someone sets it. The plain Trace class has no switch of its own, so every host with a listener would suddenly start receiving these messages. Naming the source after the full type name means it can be enabled for this class alone.

The main risk is noise. The controller that reads these entries creates an empty object and then assigns Obra, Presupuesto, Descompuesto and Costo through the setters. Every loaded row therefore goes through all of them, although nothing is being altered in any meaningful sense. If each assignment were reported at the same level, a listing of many rows would bury the one replacement that matters.

So the level depends on the previous value. Filling a code that was null or empty is Verbose, while replacing a code that had text is a Warning, and that includes replacing it with an empty string or null. For the cost, a change from zero is Verbose and any other change is Information. A new instance probably starts with empty codes and a zero cost, which makes loading fall entirely on the Verbose side. Cost changes do not deserve a warning, since the existing comment in that setter says the cost takes no part in Equals.

The zero rule has a known limit. An entry whose cost was genuinely zero and is then given a price is also reported as Verbose, because the value alone cannot distinguish that from a first fill. I accept this: the event still exists and carries both values for anyone listening at that level. Telling the two apart would need a loaded marker on the object, which is a larger change than diagnostics justify.

For the cost itself, going from 10 to 12 on the entry above currently leaves only the name "Costo" behind. Under the new code an Information event says: Costo de 'A1'/'P7'/'D3' cambió de 10 a 12. Assigning 12 again still does nothing at all, since the comparison guards the whole block. Numbers are formatted with the invariant culture so that a trace taken on one machine reads the same on another, without commas and points changing roles.

Within a setter the trace call goes last, after ChangePersistenceState. A trace listener is foreign code and may throw, for instance when its output cannot be written. If it did so before the flag and the state were set, the object would hold a new value that nobody knows about. Placed at the end, the bookkeeping is already complete. The price is that if ChangePersistenceState itself threw, the change would not be traced, but that exception would surface on its own.

Copy needs its own event. It assigns the three codes one after another, so copying 'B2'/'P8'/'D4' over 'A1'/'P7'/'D3' passes through 'B2'/'P7'/'D3' and 'B2'/'P8'/'D3' on the way. Those intermediate keys would show up in the setter warnings and look like entries that never existed. A Verbose event before the assignments, naming source and target, explains them: Copiando 'B2'/'P8'/'D4' sobre 'A1'/'P7'/'D3'.

Copy can also fail in two ways. Another BusinessObject type makes the cast throw InvalidCastException, and a null passes the cast and then throws NullReferenceException on the first property read. Neither exception tells which entry was the target. Both cases now produce an Error event with the type of the object received, or (null), and the target key. The cast stays exactly where it is and still does the throwing, so a caller that catches either exception gets the same one.

Cost when tracing is off matters because the setters run for every row that is read. Each helper picks its level and asks the switch before it builds any text, so the disabled path is a local variable, a short call and a comparison. The message is built with string.Format or plain concatenation first and then passed as a finished string, which also means a code containing braces is never interpreted as a format by a listener.

Four separate event numbers distinguish a key change, a cost change, a copy and a rejected copy, so a listener can filter without parsing Spanish text. The messages are in Spanish because the entries and their property names are, while the comments stay in English like those around them. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but should be confirmed for this project.

A test should attach an in-memory listener to a source configured at Verbose, and pin down a few points. Replacing "A1" yields one Warning with both values and the resulting key, while filling an empty code yields Verbose. Assigning an equal value yields no event. A cost going from 10 to 12 yields Information. Copy with a foreign type yields an Error and still throws InvalidCastException, and with null it still throws NullReferenceException. Finally, with the switch off, the same operations should leave the listener empty and the properties with the same values.

@@ -4,8 +4,12 @@
  * sets IsKeyChanged. Every setter first compares with the current value and calls
  * ChangePersistenceState with the property name only on a real change. Copy goes through those
  * setters, so copying from another instance records just the fields that differ.
+ * Real changes and copies are also reported, with the old and new values, to a trace source named
+ * after the class; it stays silent until the host application configures it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EvilAttributes;
 using System.Runtime.Serialization;
 
@@ -27,6 +31,19 @@
 		private string descompuesto;
 		private decimal costo;
 
+		/// <summary>
+		/// Its switch is off by default, so an application that configures nothing pays only for
+		/// a level check.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(CostoDescompuestos).FullName);
+
+		// Event ids, so a listener can pick one kind of event without reading its text.
+		private const int KeyChangedEventId = 1;
+		private const int CostChangedEventId = 2;
+		private const int CopyEventId = 3;
+		private const int CopyRejectedEventId = 4;
+
 		#endregion
 
 		#region Constructors
@@ -71,11 +88,14 @@
 		        // persistence state untouched.
 		        if (this.obra != value)
 		        {
+		            string previous = this.obra;
 		            this.obra = value;
 		            // Obra is one of the fields Equals compares, hence the key-change flag on top
 		            // of the Modified state.
 		            this.IsKeyChanged = true;
 		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Obra");
+		            // Traced last, so a failing listener cannot leave the change unrecorded.
+		            this.TraceKeyChange("Obra", previous, value);
 		        }
 		    }
 		}
@@ -90,9 +110,11 @@
 		    {
 		        if (this.presupuesto != value)
 		        {
+		            string previous = this.presupuesto;
 		            this.presupuesto = value;
 		            this.IsKeyChanged = true;
 		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Presupuesto");
+		            this.TraceKeyChange("Presupuesto", previous, value);
 		        }
 		    }
 		}
@@ -107,9 +129,11 @@
 		    {
 		        if (this.descompuesto != value)
 		        {
+		            string previous = this.descompuesto;
 		            this.descompuesto = value;
 		            this.IsKeyChanged = true;
 		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Descompuesto");
+		            this.TraceKeyChange("Descompuesto", previous, value);
 		        }
 		    }
 		}
@@ -122,10 +146,12 @@
 		    {
 		        if (this.costo != value)
 		        {
+		            decimal previous = this.costo;
 		            this.costo = value;
 		            // No IsKeyChanged here, because the cost is not among the fields Equals
 		            // compares.
 		            this.ChangePersistenceState(PersistenceStateEnum.Modified, "Costo");
+		            this.TraceCostChange(previous, value);
 		        }
 		    }
 		}
@@ -175,6 +201,8 @@
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
+            // Traced before the cast, so a rejected object is reported before the exception.
+            this.TraceCopy(objBO);
             CostoDescompuestos objSource = (CostoDescompuestos)objBO;
             this.Obra = objSource.Obra;
             this.Presupuesto = objSource.Presupuesto;
@@ -184,5 +212,87 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Filling an empty code is Verbose, since that is how a new entry gets its key; replacing
+        /// a code that had text is a Warning, because the entry becomes a different item.
+        /// </summary>
+        private void TraceKeyChange(string property, string previous, string current)
+        {
+            TraceEventType level = string.IsNullOrEmpty(previous)
+                ? TraceEventType.Verbose
+                : TraceEventType.Warning;
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(level, KeyChangedEventId, string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cambió de {1} a {2}; la clave queda en {3}.",
+                property, DescribeCode(previous), DescribeCode(current), DescribeKey(this)));
+        }
+
+        /// <summary>
+        /// A change from zero counts as the first fill and is Verbose; any other is Information.
+        /// </summary>
+        private void TraceCostChange(decimal previous, decimal current)
+        {
+            TraceEventType level = previous == 0
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(level, CostChangedEventId, string.Format(
+                CultureInfo.InvariantCulture,
+                "Costo de {0} cambió de {1} a {2}.",
+                DescribeKey(this), previous, current));
+        }
+
+        /// <summary>
+        /// Names source and target, which explains the mixed keys the setters report while the
+        /// codes are copied one by one. Only reports: Copy itself throws on a wrong object.
+        /// </summary>
+        private void TraceCopy(BusinessObject objBO)
+        {
+            CostoDescompuestos objSource = objBO as CostoDescompuestos;
+            bool rejected = objSource == null;
+            TraceEventType level = rejected ? TraceEventType.Error : TraceEventType.Verbose;
+            if (!traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            if (rejected)
+            {
+                string received = objBO == null ? "(null)" : objBO.GetType().FullName;
+                traceSource.TraceEvent(level, CopyRejectedEventId,
+                    "No se puede copiar " + received + " sobre " + DescribeKey(this) + ".");
+                return;
+            }
+
+            traceSource.TraceEvent(level, CopyEventId,
+                "Copiando " + DescribeKey(objSource) + " sobre " + DescribeKey(this) + ".");
+        }
+
+        private static string DescribeKey(CostoDescompuestos item)
+        {
+            return DescribeCode(item.obra)
+                + "/" + DescribeCode(item.presupuesto)
+                + "/" + DescribeCode(item.descompuesto);
+        }
+
+        // The quotes make blanks at the end of a code visible.
+        private static string DescribeCode(string code)
+        {
+            return code == null ? "(null)" : "'" + code + "'";
+        }
+
+        #endregion
+
     }
 }
